One odd value in the JSON downloaded from Firebase can stop the whole configuration from loading, or quietly give the wrong setting. A colour sent as a number or as non-hexadecimal text throws, an object or array in place of any of these values breaks the read, and "html" or "center" is ignored because of its letter case. Reading should accept names in any case and with surrounding spaces, and use the existing defaults for anything unusable, including null for a property that cannot hold it. Nullable properties must still receive null, and values that load correctly today must not change.

The header comment promises that text which is not recognised falls back to a default value instead of failing. The readers keep that promise only in part. Remote configuration is typed by hand in a console, so a number where a string belongs, a lower-case name or a stray space are ordinary mistakes, and none of them should cost the application the rest of its settings.

The colour reader is the weakest of the three. It checks that reader.Value is not null and then casts it straight to string. With the JSON number 123456 the value is a boxed integer, the cast throws InvalidCastException, and deserialization stops there. The existing comment even says so. With the text "rojo" the cast succeeds, but Color.FromArgb then tries to read four hexadecimal digits and throws FormatException at the first letter that is not one.

There is a quieter failure in the same method. When the token opens an object or an array, reader.Value is null, so the method returns black and leaves the reader standing on the opening token. Newtonsoft expects a converter to finish on the last token of the value it was given. The serializer therefore carries on inside the nested content as though it belonged to the parent, and loses its place. Returning a default is not enough; the unwanted value has to be consumed too.

The two enum readers fail differently. They ask the serializer to deserialize a string from the current token, which copes with numbers but rejects an object or an array with an exception. After that they match the result in a case-sensitive switch. Today "html" misses "Html" and gives TextType.Text, and "center" misses "Center" and gives TextAlignment.Start. Nothing fails, so whoever typed the value only sees markup shown literally or a label on the wrong side.

Null needs care as well. Both enum converters accept the plain enum and its nullable form, yet both return null for a JSON null whichever one was requested. That is right for TextType? and wrong for TextType, which has no way to hold null. What happens next depends on how Newtonsoft assigns the member, and I do not want to rely on that. The objectType argument already says which form is wanted, so the reader can keep null for the nullable form and give the fallback for the other.

All of this comes down to one question asked three times: what text, if any, does this token carry? I put the answer in a private static method on the enclosing class, ReadText, which the nested converters can call directly. For a string token it returns the trimmed text. For anything else it calls reader.Skip() and returns null. Skip moves to the matching closing token on an object or array and does nothing on a single value such as a number, so one call covers every case.

The enum readers share more than that, so a second helper, ReadNamed, handles the null rule, the lookup and the fallback. Each converter supplies a small dictionary of names built with StringComparer.OrdinalIgnoreCase, plus its own default. Ordinal comparison matters because a culture-aware one could treat the letter i differently on a device set to Turkish, and these names are identifiers, not prose.

I consider Enum.TryParse with its ignore-case option, since it would avoid the tables. It also accepts numeric strings, so "1" would start to mean some enum member where today it falls back, and even a number with no member behind it parses successfully. It would tie the accepted names to whatever members the platform adds later as well. An explicit table keeps the vocabulary exactly as it is now: Html and Text for one, Center, Start and End for the other.

A generic base class for the two enum converters is the other obvious route. It would have to be public, because a public class cannot derive from a less accessible one, and it would pull the writing side into a change that is only about reading. Private helpers give the same sharing without widening what the rest of the program can see. The converter classes keep their names, their parameterless construction and their direct base type.

For colours I keep Color.FromArgb as the only parser and catch FormatException around it. Checking the digits first would mean restating which shapes the library accepts, and any slip there would change a colour that loads correctly today. Catching only FormatException keeps the net narrow. I also leave colour names out: a word like "rojo" now takes the default, and supporting names would be a separate decision about the configuration's vocabulary.

In values, the colour "#FFFFFF" goes through FromArgb before and after and gives white. The number 123456 throws InvalidCastException under the present lines; under the new ones ReadText returns null and the result is the black built from "#000000". For TextType, "html" gives Text today and Html afterwards, and " Html " changes in the same way because the text is trimmed before the lookup. An unknown word such as "markdown" gives Text in both.

These are differences a caller can notice, and they are the ones asked for. A configuration that already contains "center" will start to centre its text, where until now it was aligned to the start. A mistyped colour turns black instead of raising an exception, so any code that leans on that exception to spot a bad configuration would stop seeing it. I think that is unlikely given the stated purpose of these converters, but it is worth checking for before release.

Some comments stop being true and have to move with the code. The header should say that the fallback covers any JSON type and that letter case is ignored. The notes in both CanConvert methods speak of the null returned below, which now depends on the requested type. The remarks about case-sensitive matching and about the cast go away together with the lines they describe. The only new import is System.Collections.Generic, for the dictionaries.

Tests should deserialize a small class holding a Color, a TextType, a TextType? and a TextAlignment, followed by one ordinary property. Giving the colour an object and then checking that the last property still arrives is the most valuable case, since it proves the value is consumed and not merely ignored. Beyond that I would pin the number and "rojo" for colours, an array for each enum, mixed-case and padded names, an unknown name, and null against both the plain and the nullable enum.

@@ -1,11 +1,13 @@
 /*
  * Newtonsoft.Json converters map MAUI Color, TextType and TextAlignment values to and from plain
  * strings in JSON downloaded from Firebase. The serializer picks each converter through CanConvert
- * by comparing exact types. On reading, text that is not recognised falls back to a default value
- * instead of failing. On writing, each converter emits the same strings its reader accepts, so
+ * by comparing exact types. On reading, a value that is not recognised, whatever its JSON type,
+ * falls back to a default instead of failing, and names match in any letter case. On writing,
+ * each converter emits the same strings its reader accepts, so
  * known values survive a round trip.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -15,6 +17,41 @@
 {
     public class FirebaseRemoteConfigConverts
     {
+        // Gives the trimmed text of the current token, or null when the token is not a string.
+        private static string? ReadText(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.String)
+            {
+                return (reader.Value as string)?.Trim();
+            }
+
+            // On an object or array this moves to its closing token, so the serializer carries on
+            // with the next property. On a single value it does nothing.
+            reader.Skip();
+            return null;
+        }
+
+        // Looks up the current token in a table of names. Anything without a match gives the
+        // fallback.
+        private static object? ReadNamed<T>(JsonReader reader, Type objectType, Dictionary<string, T> names, T fallback)
+            where T : struct
+        {
+            // Only a nullable target can hold null; a plain enum takes the fallback below.
+            if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null)
+            {
+                return null;
+            }
+
+            var text = ReadText(reader);
+
+            if (text != null && names.TryGetValue(text, out var value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
         // Esta clase se usa para convertir el json a object descarga de firebase
         public class ColorConverter : JsonConverter
         {
@@ -27,13 +64,21 @@
             public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
             {
                 // reader.Value = "#FFFFFF"
-                if (reader.Value != null)
-                {
-                    // The cast needs a string token; a numeric token would throw
-                    // InvalidCastException. A six-digit value such as "#FFFFFF" is parsed as RGB.
-                    return Microsoft.Maui.Graphics.Color.FromArgb((string)reader.Value);
-                }
-                // A missing value gives opaque black instead of null.
+                var text = ReadText(reader);
+
+                if (text != null)
+                {
+                    try
+                    {
+                        // A six-digit value such as "#FFFFFF" is parsed as RGB.
+                        return Microsoft.Maui.Graphics.Color.FromArgb(text);
+                    }
+                    catch (FormatException)
+                    {
+                        // Text that is not hexadecimal, such as "rojo", takes the default below.
+                    }
+                }
+                // A missing or unreadable value gives opaque black instead of null.
                 return Color.FromArgb("#000000");
             }
 
@@ -54,28 +99,24 @@
         // Esta clase se usa para convertir el json a object descarga de firebase
         public class TextTypeConverter : JsonConverter
         {
+            // Names accepted on reading, in any letter case.
+            private static readonly Dictionary<string, TextType> Names = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Html"] = TextType.Html,
+                ["Text"] = TextType.Text
+            };
+
             public override bool CanConvert(Type objectType)
             {
-                // Both TextType and TextType? are accepted, so nullable properties can receive the
-                // null returned below.
+                // Both TextType and TextType? are accepted. A JSON null stays null only for the
+                // nullable one.
                 return objectType == typeof(Microsoft.Maui.TextType) || objectType == typeof(TextType?);
             }
 
             public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
             {
-                if (reader.TokenType == JsonToken.Null) return null;
-
-                // This consumes the current token as a string.
-                var tipoTexto = serializer.Deserialize<string>(reader);
-
-               // Matching is case-sensitive: "html" does not match "Html" and gives Text, as does
-               // any unknown string.
-               return tipoTexto switch
-                {
-                    "Html" => TextType.Html,
-                    "Text" => TextType.Text,
-                    _ => TextType.Text
-                };
+                // Any unknown value gives Text.
+                return ReadNamed(reader, objectType, Names, TextType.Text);
             }
 
             public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -108,28 +149,25 @@
         // Esta clase se usa para convertir el json a object descarga de firebase
         public class TextAlignmentConverter : JsonConverter
         {
+            // Names accepted on reading, in any letter case.
+            private static readonly Dictionary<string, TextAlignment> Names = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Center"] = TextAlignment.Center,
+                ["Start"] = TextAlignment.Start,
+                ["End"] = TextAlignment.End
+            };
+
             public override bool CanConvert(Type objectType)
             {
-                // Both TextAlignment and TextAlignment? are accepted, so nullable properties can
-                // receive the null returned below.
+                // Both TextAlignment and TextAlignment? are accepted. A JSON null stays null only
+                // for the nullable one.
                 return objectType == typeof(Microsoft.Maui.TextAlignment) || objectType == typeof(TextAlignment?);
             }
 
             public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
             {
-                if (reader.TokenType == JsonToken.Null) return null;
-
-                var tipoTexto = serializer.Deserialize<string>(reader);
-
-                // Matching is case-sensitive: "center" does not match "Center" and gives Start,
-                // the same fallback used for any unknown string.
-                return tipoTexto switch
-                {
-                    "Center" => TextAlignment.Center,
-                    "Start" => TextAlignment.Start,
-                    "End" => TextAlignment.End,
-                    _ => TextAlignment.Start
-                };
+                // Any unknown value gives Start.
+                return ReadNamed(reader, objectType, Names, TextAlignment.Start);
             }
 
             public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
